When the player opens or closes the item panel in battle, the character buttons jump between their two heights in a single frame. The comments already describe them as sliding, but nothing on screen moves, so it is hard to see that the carried items were underneath. Please make the buttons really slide both ways, quickly enough not to slow play down. Closing the panel while the buttons are still on their way up should turn them round smoothly. The slide's duration should be adjustable in the inspector, with zero keeping today's instant jump.

The comment on `ItemButton` says the character buttons slide up to show the carried items under them, and the one on `CheckCloseItemPanel` says they slide back. The code does neither. Opening reads the panel's position and writes it back with `PANEL_OPEN_Y` as the height; closing does the same with `PANEL_CLOSE_Y`. Each is one assignment, so the buttons are at one height in one frame and at the other in the next.

There is also a flag, `isCharButtonPanelMoving`, which closing sets to false right after the jump. With an instant jump there is no movement for it to report on either path. A real slide gives it a meaning: true from the moment the buttons set off, false once they have arrived. I want to use that flag and not invent a second one beside it.

The movement has to be spread over frames, and a coroutine is the natural fit, since this class already runs its timed work that way. Both paths differ only in the height they aim for, so one helper, `StartItemPanelSlide`, takes the target height and serves both. The actual frame-by-frame work sits in `SlideItemPanel`, and `SetItemPanelY` changes the height while leaving x and z as they are, as the present assignments do.

The main edge case is a close that arrives while the buttons are still rising. Two coroutines pulling the same panel in opposite directions would fight each other, perhaps without end. I therefore keep the running enumerator in `itemPanelSlide` and stop it before starting another. The new slide begins from the panel's current height, so the buttons turn round where they are. The alternative is to ignore requests while `isCharButtonPanelMoving` is true, but then a close could be lost and leave the buttons up with the panel already marked closed. Keeping the enumerator also means that a flag left true by an interrupted slide cannot block the next one.

For the pace I use a constant speed: the distance between the two heights divided by `itemPanelSlideTime`. To make that concrete, suppose the closed height is 0 and the open height is 1. Today, opening sets the height to 1 at once. With the default of 0.2 seconds the speed is 5 units per second, so frames of 0.05 seconds take the buttons through 0.25, 0.5 and 0.75 to 1. If the player closes at 0.5, today's code puts them at 0 immediately, while the slide covers the remaining half in about 0.1 seconds. A fixed duration per slide would make that short return oddly slow.

The loop needs some care about when it ends. Comparing the transform's world height with the target on every frame is risky, because that value passes through the parent's transform and may come back slightly rounded, in which case the loop never finishes. So the coroutine keeps its own `y`, and `Mathf.MoveTowards` returns exactly the target on the last step. The flag then drops on the frame after the buttons arrive, which does no harm.

A duration of zero must not reach the division. `StartItemPanelSlide` handles zero and negative values by setting the height directly and leaving the flag false, which is the present jump. Since `itemPanelSlideTime` is a public field with an initial value, it should show up in the inspector and existing scenes should pick up 0.2 without being touched. That default is my own choice: long enough to read as motion, short enough not to hold the player up.

The state changes stay immediate. Opening still sets `isItemPanelOpened` and the overlay before the buttons move, and closing still removes the overlay first. This matters because `CheckCloseItemPanel` is also called from the turn handling and from the character code, and those callers go straight on after it. Only the height of the buttons now lags behind, and I say so in the comment. Delaying the closed state until the slide ends would change what they rely on.

Two things still have to be checked elsewhere. Whatever reads `isCharButtonPanelMoving` will now see it true for a short while, probably as its name intends, but a reader that blocks input on it should be looked at. The slide also follows `Time.deltaTime`, so if the game sets the time scale to zero while the panel is open, the buttons will wait until time runs again. That seems acceptable for a battle animation.

A play mode test should open the panel and see the height strictly between the two values after the first short frame, then exactly at the open height, within rounding, with the flag false. A second should close halfway and check that the height only falls from there and ends at `PANEL_CLOSE_Y`. A third should set `itemPanelSlideTime` to 0 and find the buttons at the target height as soon as the call returns. In all three, x and z must not change.

@@ -6,6 +6,13 @@
 {
 	// Turn in which the current chain of skills started; a skill in a later turn starts a new chain.
 	private int chainTurn = -1;
+
+	// Seconds the character buttons take for the whole way between the closed and the open item
+	// panel; 0 puts them there at once.
+	public float itemPanelSlideTime = 0.2f;
+
+	// The slide of the character buttons under way, null when they rest.
+	private IEnumerator itemPanelSlide = null;
 
 	#region characters
 
@@ -332,7 +339,8 @@
 
 	/// <summary>
 	/// The item button: opens the item panel when the menu could open (the character buttons slide
-	/// up to show the carried items under them); pressed again, it closes the panel.
+	/// up to show the carried items under them); pressed again, it closes the panel, also while the
+	/// buttons are still on their way up.
 	/// </summary>
 	public void ItemButton()
 	{
@@ -348,12 +356,12 @@
 		}
 		isItemPanelOpened = true;
 		SetItemOverlay();
-		Vector3 pos = charButtonPanel.transform.position;
-		charButtonPanel.transform.position = new Vector3(pos.x, PANEL_OPEN_Y, pos.z);
+		StartItemPanelSlide(PANEL_OPEN_Y);
 	}
 
 	/// <summary>
 	/// Closes the item panel if it is open: the selection is dropped and the buttons slide back.
+	/// The panel counts as closed at once; only the buttons take time to arrive.
 	/// </summary>
 	void CheckCloseItemPanel()
 	{
@@ -369,9 +377,50 @@
 			HideItemInfo();
 		}
 		UnsetItemOverlay();
+		StartItemPanelSlide(PANEL_CLOSE_Y);
+	}
+
+	/// <summary>
+	/// Slides the character buttons from where they are now to the height targetY. A slide still
+	/// under way is dropped, so the buttons turn round without a jump.
+	/// </summary>
+	void StartItemPanelSlide(float targetY)
+	{
+		if (itemPanelSlide != null)
+		{
+			StopCoroutine(itemPanelSlide);
+			itemPanelSlide = null;
+		}
+		if (itemPanelSlideTime <= 0)
+		{
+			SetItemPanelY(targetY);
+			isCharButtonPanelMoving = false;
+			return;
+		}
+		isCharButtonPanelMoving = true;
+		itemPanelSlide = SlideItemPanel(targetY);
+		StartCoroutine(itemPanelSlide);
+	}
+
+	IEnumerator SlideItemPanel(float targetY)
+	{
+		float speed = Mathf.Abs(PANEL_OPEN_Y - PANEL_CLOSE_Y) / itemPanelSlideTime;
+		// Kept apart from the transform, whose world position may come back rounded.
+		float y = charButtonPanel.transform.position.y;
+		while (y != targetY)
+		{
+			y = Mathf.MoveTowards(y, targetY, speed * Time.deltaTime);
+			SetItemPanelY(y);
+			yield return null;
+		}
+		itemPanelSlide = null;
+		isCharButtonPanelMoving = false;
+	}
+
+	void SetItemPanelY(float y)
+	{
 		Vector3 pos = charButtonPanel.transform.position;
-		charButtonPanel.transform.position = new Vector3(pos.x, PANEL_CLOSE_Y, pos.z);
-		isCharButtonPanelMoving = false;
+		charButtonPanel.transform.position = new Vector3(pos.x, y, pos.z);
 	}
 
 	#endregion
